At first start, one damaged stored value stops the whole user id lookup. If the saved profile cannot be decoded, the stored guest id is never tried and no new id is made, so the user id stays whatever it was, and this repeats on every launch while the bad value remains. A damaged guest id has the same effect, and an empty stored id is accepted as real. An unreadable or empty stored id should count as missing, so that startup moves on to the next source and analytics events carry a usable, lasting id.

The lookup at startup is meant to be a chain: profile first, then guest id, then a freshly made id. The comment above the guest step says as much: with no usable profile, a guest id is used. The code only honours that for a profile that is absent, has an empty token, deserializes to nothing, or has a null Id. A profile that is present but broken does not fall through to the next step; it leaves the chain altogether.

The cause is that all the steps share one try block. Deserializing the outer JSON string, the Base64 conversion and the deserialization into UserProfile can each throw, and any of those exceptions jumps straight to the single catch at the end. The comment there admits it: a bad token or bad JSON lands there and Constants.UserId is left as it was. So the one case where a fallback matters most is the one where the fallback is skipped.

It also does not heal by itself. Nothing in the failing path touches the stored profile, so the next launch reads the same text and fails at the same point. The guest value has the same weakness: if that text is not valid JSON, the deserialize call throws before the step that makes a new id, and the unreadable value stays in the store to fail again next time.

There is a quieter variant. The steps are linked by checks for null, so an id that is an empty string counts as found. A profile that decodes properly but has an empty Id stops the chain with an empty user id, and so does a guest preference holding an empty JSON string. The code already treats an empty token as no profile, so treating an empty id as no id follows the same line of thought. A string of spaces is a different matter; I leave that accepted as it is today, because nothing here suggests it is ever written.

Take a profile preference whose text is "abc" with its quotes, and a guest preference whose text is "64f0c1" with its quotes. Today the first deserialize gives abc, the Base64 conversion throws a FormatException because three characters are not a valid length, and control goes to the catch; the good guest id is never read. With the new lines the profile read logs a warning and returns null, the guest read returns 64f0c1, and that becomes the id.

Now take no profile and a guest preference whose text is 64f0c1 without quotes. Today the JSON parser rejects it, the exception skips the rest, and no id results. With the new lines the guest read returns null, so the existing step for a missing id runs and generates one. Since the new id is saved under the guest preference, it replaces the unreadable text, and the launch after that finds a proper guest id. That is a visible change to stored data, but only to a value that could not be used, and the stored format stays a JSON string.

I give each stored source its own method with its own catch, returning either a non-empty id or null. That keeps the existing sequence of null checks intact: the profile read fills id, the guest read runs only if it is null, and the creation step runs only if it is still null. The alternative is to nest two more try blocks inside the present one, which would work but would bury a simple three-step order under several levels of braces. Retrying from inside the outer catch would be worse, since the guest and creation steps would then exist twice.

I also consider deleting a profile that fails to decode, and decide against it. The stored profile probably matters to other parts of the app, such as whatever handles signing in, and a startup routine that only wants an id for analytics has no business discarding it. Leaving it alone means a warning on each launch until something rewrites it, which is a fair price. Once the profile becomes readable again, it wins over the guest id, because it is still tried first.

The preference read itself goes inside each method's try as well. If the store throws for one key, the failure then belongs to that source alone, just like bad JSON. The exceptions are still logged as warnings, now with a message that tells the profile and the guest id apart. The catch stays broad, as it is today, because the conversion and the parser throw different exception types and the response to all of them is the same.

The outer catch has to stay, because making or saving a new id can still fail, and startup should survive that too. Its comment becomes false, though, since bad tokens and bad JSON no longer reach it, so I rewrite it to say what does. The summary at the top of the file and the comment on the creation step need the same care: both describe the order of sources without saying what happens to one that cannot be read. The warning text in the outer catch remains accurate and I leave it.

Nothing that callers use is affected. The activity, the main page and the tests work with static members of App, such as the bar heights and the screen density, and none of those change. Both new methods are private, and a healthy profile or a healthy guest id gives the same result as before: the same decoding calls run in the same order on the same preference keys.

A test should pin down the fallbacks rather than the happy path alone. With a malformed token and a valid guest id, the user id must equal the guest id. With a malformed guest id and no profile, the user id must be non-empty and the guest preference must deserialize to that same id. With a readable profile whose Id is empty, the guest id must be chosen, and with both sources valid, the profile must still win. Such tests probably need a stand-in for the preference store, since it is reached through its static default instance, and I would check how the existing tests arrange that first.

@@ -1,7 +1,8 @@
 /*
  * Works out a user id at first start, then records session start and end analytics as the app
  * starts, sleeps and resumes. The id comes from a stored profile token, else a stored guest id,
- * else a newly made id saved as the guest id. Constants.LastActiveTimestamp is shared by the
+ * else a newly made id saved as the guest id. A stored value that is unreadable or holds an empty
+ * id counts as missing. Constants.LastActiveTimestamp is shared by the
  * lifecycle methods: OnSleep uses it to measure time spent, and OnResume uses it to measure time
  * away. A gap of more than 120 seconds starts a new session id.
  */
@@ -52,39 +53,16 @@
         {
             try
             {
-                string id = null;
-
-                // The "profile" preference holds a JSON string whose value is a Base64 token;
-                // decoding that token gives UTF-8 JSON for a UserProfile.
-                var userProfileString = Microsoft.Maui.Storage.Preferences.Default.Get<string>("profile", null);
-                if (userProfileString != null)
-                {
-                    string token = System.Text.Json.JsonSerializer.Deserialize<string>(userProfileString)!;
-
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        var profileJson = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(token));
-                        var profile = System.Text.Json.JsonSerializer.Deserialize<UserProfile>(profileJson);
-
-                        if (profile != null)
-                        {
-                            id = profile.Id;
-                        }
-                    }
-                }
+                string? id = ReadProfileUserId();
 
                 // With no usable profile, a guest id stored as a JSON string is used.
                 if (id == null)
                 {
-                    var guestId = Microsoft.Maui.Storage.Preferences.Default.Get<string>("guest", null);
-                    if (guestId != null)
-                    {
-                        id = System.Text.Json.JsonSerializer.Deserialize<string>(guestId);
-                    }
+                    id = ReadGuestUserId();
                 }
 
-                // When neither id exists, a new one is saved as the guest id, so later launches
-                // reuse it.
+                // When neither source gives an id, a new one is saved as the guest id, so later
+                // launches reuse it. This also replaces a guest id that could not be read.
                 if (id == null)
                 {
                     id = brirera.Common.ObjectId.GenerateNewId();
@@ -95,8 +73,9 @@
             }
             catch (Exception ex)
             {
-                // A bad token or bad JSON lands here; Constants.UserId is left as it was, and
-                // startup still records the session.
+                // Bad stored values are handled where they are read, but making or saving a new id
+                // can still fail. Constants.UserId is then left as it was, and startup still
+                // records the session.
                 _logger.LogWarning(ex, "Exception while obtaining user id during startup");
             }
 
@@ -108,6 +87,47 @@
             Microsoft.Maui.Storage.Preferences.Default.Set("DrawerHasOpened", false);
             
             _isStarted = true;
+        }
+    }
+
+    // Returns null when there is no stored profile, or when it is unreadable or has no id.
+    private string? ReadProfileUserId()
+    {
+        try
+        {
+            // The "profile" preference holds a JSON string whose value is a Base64 token;
+            // decoding that token gives UTF-8 JSON for a UserProfile.
+            var userProfileString = Microsoft.Maui.Storage.Preferences.Default.Get<string>("profile", null);
+            var token = userProfileString == null ? null : System.Text.Json.JsonSerializer.Deserialize<string>(userProfileString);
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            var profileJson = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(token));
+            var profile = System.Text.Json.JsonSerializer.Deserialize<UserProfile>(profileJson);
+            return string.IsNullOrEmpty(profile?.Id) ? null : profile.Id;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Exception while reading the stored profile during startup");
+            return null;
+        }
+    }
+
+    // Returns null when there is no stored guest id, or when it is unreadable or empty.
+    private string? ReadGuestUserId()
+    {
+        try
+        {
+            var guestId = Microsoft.Maui.Storage.Preferences.Default.Get<string>("guest", null);
+            var id = guestId == null ? null : System.Text.Json.JsonSerializer.Deserialize<string>(guestId);
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Exception while reading the stored guest id during startup");
+            return null;
         }
     }
 
